The adapter image next to the network adapter combo box only changes when the combo box raises a selection change. When the view first appears with a view model that already has an adapter selected, the image stays blank. When the view model flips its wired/wireless flag on its own, for example after refreshing the adapter list, the image keeps the old icon. The image should always match the view model's current wired/wireless state: on first display, when the data context is replaced, and whenever that flag changes, including notifications raised off the UI thread.

Today the only code that sets the content of imgSelectNic is changeNetworkInterfaceCard. The constructor wires it to cmbNicAdapter.SelectionChanged. The handler casts DataContext to FirstViewModel, returns when that is null, and otherwise picks _wiredIcon.Icon or _wiressIcon.Icon from vm.WiredFlg. The icon therefore depends on an event from the combo box, not on the value it is supposed to show.

That produces three visible gaps. First, when a FirstViewModel is attached with an adapter already selected, no SelectionChanged fires, so the image has no content at all. Suppose WiredFlg is true and the combo already holds its item when the view loads: the present code leaves imgSelectNic empty until the user picks another adapter. Second, SelectionChanged and the update of WiredFlg happen in some order that this file does not control. The combo's selection binding is probably declared in the XAML. If WiredFlg is recomputed after the selection event, the handler reads the old flag and shows the previous adapter's icon. Third, the view model can change WiredFlg itself, for instance after re-enumerating adapters, without any selection change, and the image never hears about it.

The fix is to follow the flag rather than the combo box. I move the icon choice into one method, UpdateNicIcon, which holds exactly the body changeNetworkInterfaceCard has now: the same direct cast, the same null return, the same WiredFlg branch. changeNetworkInterfaceCard becomes a one-line caller, so the existing SelectionChanged hookup keeps working and its name stays as it is. Anything else that needs to refresh the image then calls the same method, and there is one place that decides which icon is shown.

To hear WiredFlg changes, I subscribe to PropertyChanged on the data context through INotifyPropertyChanged, which needs a using for System.ComponentModel. I use an `as` conversion to that interface rather than depending on FirstViewModel's declaration. The view model is very probably notifying already, since every binding in the constructor is OneWay or TwoWay against it, but if it is not, the subscription is simply skipped and the other refresh points still apply. The handler reacts when the property name equals "WiredFlg" (held in a private constant) or is null or empty, which by convention means every property changed. It ignores all other names, so the frequent Margin_* and WordModel notifications cost nothing.

I considered polling the flag from the combo box's SelectionChanged with a deferred dispatcher call, which would fix the ordering problem alone. It would not cover the view model changing the flag without a selection change or the initial display, so it fixes only one of the three gaps. Binding imgSelectNic.Content through a converter from WiredFlg would also work, but the icons are IconItemData instances created in code with a specific brush, and this file sets all its bindings through SetBindControl with plain paths. A converter would mean a new type and a different binding style for a single property. Listening to the notification keeps the logic in the same code-behind method that already owns it.

The subscription has a lifetime problem. The view model can outlive this UserControl, for example when the shell swaps views but keeps the view model. A PropertyChanged handler pointing back at the view would then keep the view alive. So the subscription lives between Loaded and Unloaded. Loaded attaches to the current DataContext and refreshes the icon. Unloaded detaches. DataContextChanged reattaches to the new value only while IsLoaded, and otherwise just drops any old subscription, because Loaded will attach later. Attaching always detaches first, so Loaded firing more than once, when the view is removed and re-added, never doubles the handler. The subscribed object is kept in a field, _observedViewModel, so detaching removes the handler from the same instance it was added to, even after DataContext has already changed.

Notifications may arrive from a worker thread. Adapter detection or device discovery is the kind of work a view model in this console probably does in the background. Setting imgSelectNic.Content off the UI thread would throw. The property-changed handler therefore checks Dispatcher.CheckAccess and, when it is off the UI thread, queues UpdateNicIcon with BeginInvoke instead of calling it directly. Action comes from System, which is already imported. BeginInvoke rather than Invoke avoids blocking the notifying thread on the UI.

The constructor needs one ordering detail. The new event hookups and a first UpdateNicIcon call go at the very end, after _wiredIcon and _wiressIcon are created. If a data context were already present and a refresh ran before those fields were set, `this._wiredIcon.Icon` would dereference null. A data context set from inside the control's own XAML would already be in place after InitializeComponent, and its DataContextChanged would have fired before any handler existed. The trailing UpdateNicIcon covers that case. In the usual case DataContext is still null there, and the call returns at once.

The empty cdSelectNIC_IsVisibleChanged handler already unboxes the new visibility into b and does nothing with it. I use it: when the card becomes visible, the icon is refreshed. This covers view models that never raise a WiredFlg notification. NicSelectVisible is typically toggled when the adapter section is shown, and that is exactly when the icon must be right.

Some existing behaviour deliberately stays. When the data context becomes null, UpdateNicIcon returns early, so the image keeps whatever it last showed, as it does today when SelectionChanged fires with no view model. UpdateNicIcon keeps the direct cast with its comment that DataContext must be a FirstViewModel or null. That requirement is now also checked on data context changes and on load, not only on selection changes, so a view model of another type would surface sooner. That matches the contract the comment already states rather than relaxing it.

A second example shows the ordering fix. The user picks a wireless adapter. SelectionChanged fires while WiredFlg is still true and switches to false a moment later. Under the present lines the image shows the wired icon and keeps it. Under the new lines the SelectionChanged call briefly shows the wired icon, then the "WiredFlg" notification calls UpdateNicIcon again, and the wireless icon is shown.

Nothing outside this file has to change. The public properties ToggleBtnSize and IconSize, the private helpers and the existing bindings are untouched. The only new surface is private methods and fields. If FirstViewModel does not raise PropertyChanged for WiredFlg, the visible improvement is limited to the load, data-context and visibility refreshes. Whether it does should be checked in the view model.

A test should pin down four cases. Loading the view with a FirstViewModel whose WiredFlg is true shows the wired icon without any combo interaction. Raising PropertyChanged for "WiredFlg" after setting it false shows the wireless icon, and the same holds when the notification comes from a background thread. After the view is unloaded, raising the notification no longer touches the view, and the view model's PropertyChanged invocation list no longer holds the handler. Unrelated property names should leave the image content unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +33,10 @@
         private IconItemData _wiredIcon { get; set; }
         /// <summary>無線アイコン</summary>
         private IconItemData _wiressIcon { get; set; }
+        /// <summary>View model whose WiredFlg changes are followed while the view is loaded</summary>
+        private INotifyPropertyChanged _observedViewModel;
+        /// <summary>Property that decides which adapter icon is shown</summary>
+        private const string WIRED_FLG_PROPERTY = "WiredFlg";
 
         //--Icon位置--
         private enum SetRow
@@ -165,6 +170,14 @@
             new IconItemData("navigation_CaCertificate", wb);
             new IconItemData("navigation_Initialize", wb);
             new IconItemData("navigation_ExtSoftware", wb);
+
+            // Hooked up only after both adapter icons exist, so a refresh never sees a null icon.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(FirstView_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(FirstView_Loaded);
+            this.Unloaded += new RoutedEventHandler(FirstView_Unloaded);
+
+            // A DataContext already set during InitializeComponent is reflected right away.
+            UpdateNicIcon();
         }
 
         /// <summary>
@@ -173,6 +186,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void changeNetworkInterfaceCard(object sender, RoutedEventArgs e)
+        {
+            UpdateNicIcon();
+        }
+
+        /// <summary>
+        /// Shows the wired or wireless adapter icon according to the view model's WiredFlg.
+        /// Called on selection change, load, DataContext change, visibility and WiredFlg notifications.
+        /// </summary>
+        private void UpdateNicIcon()
         {
             // DataContext must be a FirstViewModel or null, since a direct cast is used here.
             var vm = (FirstViewModel)DataContext;
@@ -254,6 +276,101 @@
         {
             // The new value of IsVisible arrives boxed, so it is unboxed to a bool here.
             bool b = (bool)e.NewValue;
+            // Covers view models that do not notify WiredFlg: the icon is rechecked whenever the card shows.
+            if (b)
+            {
+                UpdateNicIcon();
+            }
+        }
+
+        /// <summary>
+        /// DataContext変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirstView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded nothing is followed; Loaded attaches to whatever DataContext is current then.
+            if (this.IsLoaded)
+            {
+                AttachViewModel(e.NewValue);
+            }
+            else
+            {
+                DetachViewModel();
+            }
+            UpdateNicIcon();
+        }
+
+        /// <summary>
+        /// Loadedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirstView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachViewModel(DataContext);
+            UpdateNicIcon();
+        }
+
+        /// <summary>
+        /// Unloadedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FirstView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the subscription keeps a longer-lived view model from holding this view.
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Starts following property changes of the given DataContext, replacing any earlier one.
+        /// </summary>
+        /// <param name="dataContext">新しいDataContext</param>
+        private void AttachViewModel(object dataContext)
+        {
+            // Detaching first means repeated Loaded events never add the handler twice.
+            DetachViewModel();
+            _observedViewModel = dataContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the currently observed view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                _observedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// ViewModel.PropertyChangedイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means all properties changed, so WiredFlg may have changed too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != WIRED_FLG_PROPERTY)
+            {
+                return;
+            }
+
+            // Notifications may come from a worker thread; the image must be updated on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(UpdateNicIcon));
+                return;
+            }
+            UpdateNicIcon();
         }
 
         /// <summary>
